The world has only one toppling tower, the three-block one on the centre tile. Its height, trigger and block layout are fixed in place, and none of the tile kinds in the map can hold more towers. So the one destructible structure is something a player passes once at spawn and never meets again.

I want a town tile kind that can go in the map like the other letters. It should carry a row of toppling towers of different heights, plus a gem spot and a beacon row. One of these tiles should sit next to the birthplace, and the tallest tower should only appear in later levels.

Today the Map table knows six tile letters: L, R, S, C, E and W. The only call to Structure comes from the C case, so the world holds exactly one reactive tower. Structure fixes its shape in code. It always builds three blocks, centred at 12 + 23 × i. The tower trigger is 68 tall, centred at 35, and so spans 1 to 69. That size is written as a literal and matches only the three-block case. If a second tower of any other height is needed, neither the block loop nor the trigger can produce it, so the gap is real and not just a missing map letter.

The first thing I need is a Structure that takes the block count. The numbers already follow a simple rule. Each block is 21 tall and blocks sit 23 apart, leaving a 2-unit gap. Block i therefore spans 1.5 + 23i to 22.5 + 23i, and the top block of n ends at 23n − 0.5. The trigger starts at 1, just above the ground's top at 0, and should end at 23n. That gives a height of 23n − 1 and a centre of (23n + 1) / 2. For n = 3 that is 68 and 35, exactly today's values, so the centre tile's tower stays the same when it passes 3. For n = 2 the trigger is 45 tall, centred at 23.5, spanning 1 to 46. For n = 4 it is 91 tall, centred at 46.5, spanning 1 to 92.

Only towers that reach flight level matter to the player, because everything flies at Flight, which is 40. Two blocks reach 46 and clear it. One block would top out at 23 and would be pure scenery. I do not add a guard against one block. The summary just says that towers rise above flight level from two blocks up, and the only callers pass 2, 3 and 4. A zero or negative count would make a degenerate trigger. Nothing passes that, and a check for a value no caller can supply would only be noise.

The parts array is sized by the same count. The wrapper receives all the parts as before, with the same deactivateCollider flag, and each part keeps its callback unchanged. So toppling behaves per block exactly as it does now; only the number of blocks varies. I also make Structure return the tower object, as Gun already returns its mount. A caller can then hang a condition on one particular tower without Structure needing a flag for it. The centre tile ignores the return value.

The three-beacon ring in the C case is the other piece I want on the town tile. The C case lays three LightBeacons 20 apart along x at height 2 under the model. Only the first is primary, and the ring is closed with (i + 1) % 3. Copying that loop into a second case would duplicate the primary flag, the frequency and the ring link. That is exactly the kind of detail that drifts apart later. So I move the loop into a small helper that takes the model and the position of the first beacon. The C case calls it at (150, 150), which yields beacons at x 150, 170 and 190 on z 150, as today. The town calls it at (100, 120), giving 100, 120 and 140 on z 120. Both rows stay inside the tile's half-width of 200.

The helper keeps the note about the loop variable. The for-loop's i is shared across iterations. Reading it inside the lambda is safe only because Add runs the callback immediately. That remains true when the loop lives in the helper.

The town case itself goes in the Tile switch next to the C case. I place towers of two, three and four blocks at x −140 and z −100, 0 and 100 along the west side. Each tower is 16 wide, so they are well apart and none overlaps another's trigger. A gem placeholder goes at (120, −120) and the beacon row sits at (100, 120). The four-block tower gets an EnableBy on its returned object, with the Level condition and a range of 3 to 6. I write it in the same form as the lifted gun's EnableBy on L tiles, minus the probability settings. So early levels show a short street, and the tallest tower joins from level three.

The beacons are parented to the model and stand on the ground, not on a tower. Beacons placed on top of a tower would be left hanging in the air once its blocks fall.

The town tile is land, so the existing kind != 'S' test already gives it a ground box. That matters because the block parts use onlyIfTouchedGround. Without ground under them they would never count as toppled.

For rotation, the WorldTile callback fixes rotation only for C, E and W. The town rotates freely like L and R, which suits a street of towers that should not always face the same way. The Map comment already lists which letters keep their rotation, so I only add T to the key. I do not touch the fixedRotation expression.

For placement, I change Map[1][2] from L to T, so row 1 becomes "LLTSR". By the index formula that tile sits at x 0 and z −400, directly south of the birthplace. The camera locator's comment says a player at the origin reaches the tiles at 0 and ±400, so this tile is among the nine live at spawn. The old L tile there had a placeholder, a windmill and a lifted gun. I accept losing one of those for this layout.

Raising the tallest tower to 92 makes the constant's doc comment out of date. It says locators at 300 sit above rocks (160) and the tower (69). I reword it to name towers of at most 92, which is still far below the locator height of 300, so the locators' reasoning holds.

A test or a playthrough should pin down three things. First, the centre tile's tower still gets a 68-tall trigger centred at 35 with three parts. Second, the town tile at (0, −400) builds towers whose triggers end at 46, 69 and 92. Third, the four-block tower is disabled in levels one and two. It is also worth checking that the centre tile's beacons still sit at 150, 170 and 190, that only the first is primary, and that the third links back to the first.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Flight is the shared height for planes, pickups, guns and borders; 5 by 5 tiles of 400 span
     /// 2000 units centred on the origin, with centres from -800 to 800 on each axis; LocatorHeight
-    /// puts locator triggers at 300, above rocks (160) and the tower (69).
+    /// puts locator triggers at 300, above rocks (160) and the towers (at most 92, with four blocks).
     /// </summary>
     const float Flight = 40, TileSize = 400, LocatorHeight = 300;
     const int Columns = 5, Rows = 5;
@@ -23,8 +23,9 @@
     /// </summary>
     static readonly Color32 Sky = new Color32(120, 190, 230, 255); // the first level's atmosphere
     // Tile kinds by row (south to north) and column (west to east): L land, R land with a rock, S sea,
-    // C centre (birthplace), E ground gun, W ground missile launcher. C, E and W keep their rotation.
-    static readonly string[] Map = { "LSRLL", "LLLSR", "SWCEL", "RLSLL", "LSLRS" };
+    // T town of toppling towers, C centre (birthplace), E ground gun, W ground missile launcher. C, E and W
+    // keep their rotation.
+    static readonly string[] Map = { "LSRLL", "LLTSR", "SWCEL", "RLSLL", "LSLRS" };
 
     /// <summary>
     /// Collider, mover, mesh and trail all start disabled, so copies parked in the pool sit inert;
@@ -484,22 +485,25 @@
         switch (kind)
         {
             case 'C':
-                // The centre tile fills all four quadrants: gem placeholder, tower, rock, and the
-                // beacon row at (150, 150).
+                // The centre tile fills all four quadrants: gem placeholder, three-block tower, rock,
+                // and the beacon row at (150, 150).
                 Placeholder(t, gm, -150, -150);
-                Structure(t, gm, -150, 150);
+                Structure(t, gm, -150, 150, 3);
                 Rock(t, 150, -150);
-                var beacons = new LightBeacon[3];
-                for (int i = 0; i < 3; i++)
+                Beacons(model, 150, 150);
+                break;
+            case 'T':
+                // T: a street of towers of two, three and four blocks down the west side, a gem
+                // placeholder in the south-east and a beacon row at (100, 120), on the ground so no
+                // falling tower takes it along; the four-block tower stands only in levels 3 to 6.
+                Structure(t, gm, -140, -100, 2);
+                Structure(t, gm, -140, 0, 3);
+                Structure(t, gm, -140, 100, 4).Add<EnableBy>(e =>
                 {
-                    GameObject light = Go("Beacon " + (i + 1), model, 150 + 20 * i, 2, 150);
-                    SpriteR(light);
-                    // Add runs the callback at once, so each beacon reads the current i; only the
-                    // first is primary.
-                    beacons[i] = light.Add<LightBeacon>(b => { b.frequency = 0.4f; b.sequence = new LightBeaconSequence { primary = i == 0, delayedTurnOn = 0.1f }; });
-                }
-                // Links the beacons in a ring: (2 + 1) % 3 sends the third back to the first.
-                for (int i = 0; i < 3; i++) beacons[i].sequence.nextInSequence = beacons[(i + 1) % 3];
+                    e.condition = DataTypes.EnableByCondition.Level; e.minValue = 3; e.maxValue = 6;
+                });
+                Placeholder(t, gm, 120, -120);
+                Beacons(model, 100, 120);
                 break;
             case 'E':
                 Gun(t, gm, 100, 100, false);
@@ -559,6 +563,25 @@
     static void Placeholder(Transform tile, GameManager gm, float x, float z) =>
         Go("Gem Placeholder", tile, x, Flight, z).Add<CollectablePlaceholder>(p => p.gameManager = gm);
 
+    /// <summary>
+    /// Three beacons in a row under the model, 20 apart along x from (x, z) and 2 above the ground,
+    /// flashing in a ring that starts at the first.
+    /// </summary>
+    static void Beacons(Transform model, float x, float z)
+    {
+        var beacons = new LightBeacon[3];
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject light = Go("Beacon " + (i + 1), model, x + 20 * i, 2, z);
+            SpriteR(light);
+            // Add runs the callback at once, so each beacon reads the current i; only the
+            // first is primary.
+            beacons[i] = light.Add<LightBeacon>(b => { b.frequency = 0.4f; b.sequence = new LightBeaconSequence { primary = i == 0, delayedTurnOn = 0.1f }; });
+        }
+        // Links the beacons in a ring: (2 + 1) % 3 sends the third back to the first.
+        for (int i = 0; i < 3; i++) beacons[i].sequence.nextInSequence = beacons[(i + 1) % 3];
+    }
+
     static void Rock(Transform tile, float x, float z)
     {
         GameObject rock = Go("Rock", tile, x, 0, z);
@@ -569,18 +592,21 @@
         Box(rock, new Vector3(30, 160, 30)).center = new Vector3(0, 80, 0);
     }
 
-    /// <summary>A tower of three blocks up to above flight level; its trigger stays clear of the ground.</summary>
-    static void Structure(Transform tile, GameManager gm, float x, float z)
+    /// <summary>A tower of the given number of blocks, rising above flight level from two blocks up; its trigger
+    /// stays clear of the ground. The tower is returned so a caller can make it conditional.</summary>
+    static GameObject Structure(Transform tile, GameManager gm, float x, float z, int blocks)
     {
         GameObject tower = Go("Tower", tile, x, 0, z);
         Kinematic(tower);
-        // The trigger spans 1 to 69: just above the ground's top at 0 and past flight level.
-        Box(tower, new Vector3(16, 68, 16), true).center = new Vector3(0, 35, 0);
-        var parts = new ReactiveWorldObjPart[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Blocks centred at 12, 35 and 58, each 21 tall: 1.5 to 22.5, 24.5 to 45.5 and 47.5 to
-            // 68.5, all inside the trigger.
+        // Every block adds 23 to the height, so the trigger spans 1 to 23 times the block count: just
+        // above the ground's top at 0, and past flight level from two blocks (46) up; three give 1 to 69.
+        float top = 23 * blocks;
+        Box(tower, new Vector3(16, top - 1, 16), true).center = new Vector3(0, (top + 1) / 2, 0);
+        var parts = new ReactiveWorldObjPart[blocks];
+        for (int i = 0; i < blocks; i++)
+        {
+            // Blocks centred at 12, 35, 58 and on up by 23, each 21 tall: block i spans 1.5 + 23i to
+            // 22.5 + 23i, so the top one ends half a unit under the trigger's top.
             GameObject block = Go("Block " + (i + 1), tower.transform, 0, 12 + 23 * i, 0);
             Mesh(block);
             // Block colliders start disabled; each block is kinematic with drag 0.5.
@@ -588,8 +614,9 @@
             Kinematic(block).drag = 0.5f;
             parts[i] = block.Add<ReactiveWorldObjPart>(p => { p.gameManager = gm; p.deactivateCollider = true; p.onlyIfTouchedGround = true; });
         }
-        // The wrapper gets the three parts collected above.
+        // The wrapper gets the parts collected above.
         tower.Add<ReactiveWorldObjWrapper>(w => { w.gameManager = gm; w.reactiveWorldObjParts = parts; w.deactivateCollider = true; });
+        return tower;
     }
 
     /// <summary>A ground gun whose barrel turns to the player at flight level. A lifted one starts below ground
